When a saved report's row or column colour rules contain one entry that cannot be read, because it has too few fields or a colour that is not a number, every rule after it silently disappears. The report opens with part of its colouring missing and nothing says why. One bad entry should cost only itself: the readable rules around it should load in their saved order. After a load, the calling code should also be able to see which entries were left out, whether each was for rows or columns, and the reason.

The colour rules arrive as one string per axis. Entries are separated by "||||" and fields by "||", with hierarchy, member, caption, two colours and a font first, then an optional function and value. Each entry becomes one row in a table. The rows code and the columns code do this in the same way, apart from the setting they read and the table they fill.

The cause of the loss is where the error handling sits. The whole foreach runs inside one try with an empty catch, and the loop body indexes _items[0] to _items[5] and calls Convert.ToInt32 on two of them without checking first. The first entry that is short or has a bad colour throws, control leaves the loop, and the catch swallows it. What was added before stays, and what comes after is never looked at.

Take a rows string with three entries: "[Geo]||[Geo].[North]||North||255||16777215||Arial", then the same shape for South with "red" as the fore colour, then West with 128. Today North is added, Convert.ToInt32("red") throws a FormatException, and the table ends with one row. West is perfectly readable and is lost only because it stands behind South. If South came first, the table would be empty.

With the new code North and West are both added, in that order, and South is the only one missing. It is listed with Type "rows", its own text as Entry, and "Invalid color value" as Reason. A user who sees an uncoloured member can then be told which saved rule is at fault, which the silent catch makes impossible today.

The second kind of failure comes from the format itself. An entry with an empty caption, such as "[Date]||[Date].[2010]||||255||0||Arial", contains the entry separator by accident, so the outer Split turns it into "[Date]||[Date].[2010]" and "255||0||Arial". Today the first piece has two fields, _items[2] throws, and everything from there on is gone. In the new code the pieces have two and three fields, both fall below six, and both are listed as "Too few fields". Later entries still load.

I do not try to stitch such pieces back together. Once the string is cut there is no sure way to tell an empty field from a boundary between two entries, and a guess could paint the wrong member. Reporting two short fragments is honest, and they stand next to each other in the list, so a reader can recognise what happened. The saved format stays as it is.

The smallest remedy would be to move the try inside the foreach. That would rescue West, but the reason would have to be worked out from an exception type, and the same change would be needed in two copies of the loop. I prefer one method, LoadColorRules, that both axes call and that tests the two known conditions directly. It takes the table to fill, the axis name and the string, so the two axes cannot drift apart in how they judge an entry.

The checks have to accept exactly what is accepted now. Reading up to index 5 needs six fields, so the bound is Length < 6, and an entry with exactly six still passes. For the colours, int.TryParse follows the same culture and integer style as Convert.ToInt32 on a string, so negative values and surrounding spaces still work. A number too large for an int fails in both, which is why the reason says invalid value and does not claim the text is no number at all.

The list of skipped entries needs a home. Writing it into the report settings would be easy, since the other tables go there, but those settings probably travel with the report when it is saved, and a diagnostic about one load has no place in a stored document. A property on the loader keeps it out. I make it a DataTable because that is how this code already represents small lists, and the three string columns are enough to show or filter.

That means the loader is no longer without state, so the class summary has to say so. The callers I know of create a ReportLoader and call Load or LoadStatic on it, and they ignore anything beyond the returned report, so they go on working unchanged. What they do get is a fuller table when a saved string contains a bad entry, and that is the purpose. Someone who shares one loader between threads should read the property with care, because each load replaces it.

The property gets a new table each time the settings are converted. A static load goes through that conversion twice, once by way of Load and once more at its end, so adding to an existing table would list South twice. A fresh table also means that a caller who kept the one from an earlier report does not see it change. Before the first load the property is null, and the summary states this.

I keep the outer try and empty catch around both calls. If the flag is on but the string is missing, the Split inside the new method fails on null and is swallowed, as it is today, and the colour table stays empty. Nothing is listed in that case, because there is no entry to name. Removing the catch would let a damaged settings value stop the whole report from opening, which is a different decision from the one made here.

The comment above the rows code says that a bad entry ends parsing, and that becomes false, so it has to describe the new outcome. For readable strings the result does not move: the same eight positions are filled, function and value are still set only when a seventh and eighth field exist, and rows are added in the order of the string. The colour tables keep their names and columns.

A test should load a node whose rows string holds North, South and West and expect two rows in order and one skipped entry with its type, text and reason. The same string on the columns side should give Type "columns". The empty caption case should give two skipped entries, and an entry with exactly six fields should load with function and value left unset. A static load of the first node should still list South once, and a clean report loaded afterwards by the same loader should leave the list empty.

@@ -24,10 +24,17 @@
 namespace Calrivex.Lib.CP3
 {
 	/// <summary>
-	/// Holds no state: each call builds a new report from the node it is given.
+	/// Each call builds a new report from the node it is given. The only state kept between calls
+	/// is SkippedColors, which every load replaces.
 	/// </summary>
 	public class ReportLoader
 	{
+		/// <summary>
+		/// Colour entries that the latest load could not read, one row each: Type is "rows" or
+		/// "columns", Entry is the saved text and Reason says what is wrong with it. Empty when all
+		/// entries were read, null before the first load.
+		/// </summary>
+		public DataTable SkippedColors { get; private set; }
 
 		/// <summary>
 		/// Load has already built the query and run the extended configuration; this adds data from
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// Reads legacy keys from r.Settings and writes converted entries back into it and into
-		/// r.GraphSettings, so it must run after the report and its settings exist.
+		/// r.GraphSettings, so it must run after the report and its settings exist. Colour entries
+		/// that cannot be converted are listed in SkippedColors.
 		/// </summary>
 		private void LoadExtendedConfiguration(Report r, XmlNode reportRoot)
 		{
@@ -226,6 +234,12 @@
 
 			reportSettings["table.row_header.width"] = rowHeaderWidth;
 
+			// A new table on every run, so the second run in LoadStatic does not list an entry twice.
+			SkippedColors = new DataTable("skippedColors");
+			SkippedColors.Columns.Add("Type", typeof(string));
+			SkippedColors.Columns.Add("Entry", typeof(string));
+			SkippedColors.Columns.Add("Reason", typeof(string));
+
 			DataTable rowColors = new DataTable("rowColors");
 			rowColors.Columns.Add("Hierarchy", typeof(string));
 			rowColors.Columns.Add("Member", typeof(string));
@@ -238,29 +252,12 @@
 			// Entries are separated by "||||" and fields by "||". The first six fields are
 			// hierarchy, member, caption, fore colour, back colour and font, followed by an
 			// optional function and value. An entry with too few fields or a non-numeric colour
-			// ends parsing, but the rows added before it stay.
+			// is left out and listed in SkippedColors, and the entries after it are still read.
 			if (reportSettings.GetValue<bool>("DoIHaveRowColors"))
 			{
 				try
 				{
-					var rowColosString = reportSettings.GetValue<string>("RowColors");
-					var rowColorsArray = rowColosString.Split(new string[] { "||||" }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (var ct in rowColorsArray)
-					{
-						var _tmp = ct;
-						var _items = _tmp.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-
-						var toAdd = rowColors.NewRow();
-						toAdd[0] = _items[0];
-						toAdd[1] = _items[1];
-						toAdd[2] = _items[2];
-						toAdd[3] = Convert.ToInt32(_items[3]);
-						toAdd[4] = Convert.ToInt32(_items[4]);
-						toAdd[5] = _items[5];
-						if (_items.Length > 6) toAdd[6] = _items[6]; // Function
-						if (_items.Length > 7) toAdd[7] = _items[7]; // Value for function
-						rowColors.Rows.Add(toAdd);
-					}
+					LoadColorRules(rowColors, "rows", reportSettings.GetValue<string>("RowColors"));
 				}
 				catch { }
 			}
@@ -281,25 +278,7 @@
 			{
 				try
 				{
-					var columnColosString = reportSettings.GetValue<string>("ColumnColors");
-					var columnColorsArray = columnColosString.Split(new string[] { "||||" }, StringSplitOptions.RemoveEmptyEntries);
-
-					foreach (var ct in columnColorsArray)
-					{
-						var _tmp = ct;
-						var _items = _tmp.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-
-						var toAdd = columnColors.NewRow();
-						toAdd[0] = _items[0];
-						toAdd[1] = _items[1];
-						toAdd[2] = _items[2];
-						toAdd[3] = Convert.ToInt32(_items[3]);
-						toAdd[4] = Convert.ToInt32(_items[4]);
-						toAdd[5] = _items[5];
-						if (_items.Length > 6) toAdd[6] = _items[6]; // Function
-						if (_items.Length > 7) toAdd[7] = _items[7]; // Value for function
-						columnColors.Rows.Add(toAdd);
-					}
+					LoadColorRules(columnColors, "columns", reportSettings.GetValue<string>("ColumnColors"));
 				}
 				catch { }
 			}
@@ -309,6 +288,44 @@
 			/* Next ones */
 			reportSettings["bIsShortHierarchyName"] = true;
 			reportSettings["bOverrideHierarchyName"] = true;
+		}
+
+		/// <summary>
+		/// Adds one row to colors for each readable entry, in the order of the string. The others
+		/// go to SkippedColors under the given type.
+		/// </summary>
+		private void LoadColorRules(DataTable colors, string type, string entries)
+		{
+			var entriesArray = entries.Split(new string[] { "||||" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var entry in entriesArray)
+			{
+				var _items = entry.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+
+				// Everything up to the font is required, function and value are optional.
+				if (_items.Length < 6)
+				{
+					SkippedColors.Rows.Add(type, entry, "Too few fields");
+					continue;
+				}
+
+				int foreColor, backColor;
+				if (!int.TryParse(_items[3], out foreColor) || !int.TryParse(_items[4], out backColor))
+				{
+					SkippedColors.Rows.Add(type, entry, "Invalid color value");
+					continue;
+				}
+
+				var toAdd = colors.NewRow();
+				toAdd[0] = _items[0];
+				toAdd[1] = _items[1];
+				toAdd[2] = _items[2];
+				toAdd[3] = foreColor;
+				toAdd[4] = backColor;
+				toAdd[5] = _items[5];
+				if (_items.Length > 6) toAdd[6] = _items[6]; // Function
+				if (_items.Length > 7) toAdd[7] = _items[7]; // Value for function
+				colors.Rows.Add(toAdd);
+			}
 		}
 
 		/// <summary>
